F0 values come out wrong whenever the logging interval is not constant. Every reading is credited with the interval between the first two rows. That is the case for batches with logger gaps, filtered rows or irregular sampling. Users should be able to ask for F0 to use the real time between consecutive readings. Today's fixed-interval result stays the default, so existing reports keep their numbers.

The F0 helper works out `minutes` once, from `times[1] - times[0]`. For each reading above the threshold it then adds `minutes * 10^((t - baseTemperature) / zValue)`. That rectangle rule is only right when every row is the same distance apart. If the table has a gap, or rows were dropped before the statistics class sees them, a reading that stood for several minutes is still credited with one nominal interval. The lethality reported is then too low. The `times` array already holds a tick value for every row, so the real spacing is known and simply unused.

I keep the current behaviour as the default and add an opt-in switch. At least one caller turns a row index back into a time by multiplying it by the first interval, so parts of the reporting code probably assume fixed spacing. Changing the default would also silently change numbers in existing reports. The switch is a boolean stored next to `individual` and `wholeBatch`. It is set through a setter placed beside `setZValue`, in the same one-line style as the other setters.

When the switch is on, the interval for a row is the time from the previous row to this one. Row 0 has no previous row, so it keeps the nominal first interval; that is the same value it gets today. When the window starts later (a hold period or a per-channel F0 start), the first row in the window is still measured from the row before it in the table. That is correct, because the reading stands for the time since the last sample. I clamp the interval at zero, so timestamps out of order can never make F0 go down. I put the interval choice in a small private helper so the accumulation line stays readable. The F0 helper's comment says where the interval comes from in both modes, replacing the old one-line description.

Example: four rows at 0, 1, 2 and 5 minutes, all reading 121.1, with base temperature 121.1, z 10 and the or-equal hold check. Each term is interval × 10^0. Today every row adds 1, giving F0 values 1, 2, 3, 4. With actual intervals the last row adds 3, giving 1, 2, 3, 6. With evenly spaced rows both modes give identical results, so the option only matters where the data really is irregular. A single-row table gives `minutes` of 0 in both modes, as before.

A test should check three things. Evenly spaced data gives the same F0 series with the switch on and off. A table with a gap credits the post-gap reading with the gap length. The first row of a hold window that starts after row 0 uses the spacing to its predecessor. Existing callers do not call the new setter, so their output stays as it is.

@@ -71,7 +71,7 @@
         private readonly long[] times;
         private readonly double[][] values;
         private double zValue = 10, baseTemperature, calculationTemperature;
-        private bool individual, wholeBatch;
+        private bool individual, wholeBatch, actualIntervals;
 
         public BatchChannelStatistics(DataTable batchDataTable, BitArray selectedChannels)
         {
@@ -94,6 +94,9 @@
         }
 
         public void setZValue(double zValue) { this.zValue = zValue; }
+
+        /// <summary>With true, F0 credits each reading with the time since the reading before instead of the first logging interval.</summary>
+        public void setUseActualIntervals(bool useActualIntervals) { actualIntervals = useActualIntervals; }
 
         /// <summary>One base temperature for all channels; with wholeBatch F0 accumulates from the first row.</summary>
         public void setBaseTemperature(double temperature, bool wholeBatch)
@@ -178,7 +181,11 @@
             return -1;
         }
 
-        /// <summary>F0 += interval (min) x 10^((T - base) / z) for each reading above the threshold.</summary>
+        /// <summary>
+        /// F0 += interval (min) x 10^((T - base) / z) for each reading above the threshold. The interval
+        /// is the first logging interval of the batch, or with actual intervals the time since the
+        /// reading before (the first logging interval for the first row).
+        /// </summary>
         private double[] F0(int channel, int first, int last, double threshold, bool orEqual)
         {
             double minutes = times.Length > 1 ? TimeSpan.FromTicks(times[1] - times[0]).TotalMinutes : 0;
@@ -188,10 +195,17 @@
             {
                 double t = values[channel][row];
                 if (t > threshold || (orEqual && t == threshold))
-                    f0 += minutes * Math.Pow(10, (t - baseTemperature) / zValue);
+                    f0 += Interval(row, minutes) * Math.Pow(10, (t - baseTemperature) / zValue);
                 f0Values.Add(f0);
             }
             return f0Values.ToArray();
+        }
+
+        private double Interval(int row, double minutes)
+        {
+            if (!actualIntervals || row == 0)
+                return minutes;
+            return Math.Max(TimeSpan.FromTicks(times[row] - times[row - 1]).TotalMinutes, 0);
         }
 
         private ChannelStatistics Summary(int channel, int first, int last)
